When an attacker is reported to a defense building, the resulting defense state depends on the wrong building and on whichever machine runs the action. The identity for a newly created defense ability comes from the reported building, so two buildings can end up with abilities sharing one hash. The time of the last defense action comes from the local clock, so copies of one report disagree. We want a report to leave the same ability, with the same hash and times, wherever it runs, and a late-arriving older report must not move the last action time backwards.

The action carries two buildings, and the constructor's parameter names make them easy to confuse. The parameter called building goes to the base class and is the one being reported, while the parameter called target is the defense building and is stored in m_building. The ability is always created on the defense building, yet the constructor looks for an existing hash among the abilities of building, the reported one. The existing comment even says so, which makes it a known oddity rather than a slip in reading.

That lookup goes wrong in two ways. Suppose the reported building has a defense ability with hash a1 and the defense building has none. Today the action carries a1, and execution creates a second ability, on another building, also called a1. With the lookup moved to the defense building, the constructor finds nothing there and generates a fresh hash, so the two abilities stay distinct.

The opposite case is quieter. The reported building has no ability, and the defense building already has one with hash d7. Today a fresh hash, say x9, is generated and carried along. Where the ability already exists nothing happens with x9, but a copy of the session lacking that ability would create it as x9 while the sender holds d7. Carrying d7 means that even a copy that has to create the ability gives it the right identity.

The second problem is time. A new ability gets its start and end from the action's time, but lastDefenseActionAt is then set from TimeProvider.time, the clock of whoever is executing. The action's time is probably carried with the action, since the creation path already relies on it for exactly this purpose. Taking times as plain numbers, a report made at 1000 and executed elsewhere at 1004 gives a start of 1000 and a last action of 1004 there. Using the action's time in both places gives 1000 and 1000 on every copy.

Simply assigning the action's time would introduce a new fault, though. If the ability already records a last action at 1010 and a report stamped 1000 is executed afterwards, a plain assignment would push the value back to 1000. So I only write the stamp when the recorded value is not already later. In that example it stays 1010, where the present code would overwrite it with the current clock reading. I phrase the condition as "not later than" so that an ability with no meaningful stamp yet still receives one. The reported flag is set in either case, because the report did happen.

For the constructor I read defenseBuildingAbility on the defense building instead of searching its abilities with OfType. Execution uses that same property to decide whether an ability must be created, so both ends now ask the same question. If the property ever ignores some abilities, for example ended ones, the constructor will not pick up the hash of an ability that execution is about to replace. Whether it actually filters anything still has to be checked, but this choice is safe either way.

One gap remains if it does filter. The sender may see an ability as current and record its hash, while the receiver, slightly later, no longer gets it from the property. Creating one at that point would put two abilities with the same hash on one building. Before creating anything I therefore also look through the building's abilities for the recorded hash and reuse a match. The current ability still takes precedence, so whenever the property returns something, the same ability is chosen as today.

I considered always generating a fresh hash, which would also remove the clash between the two buildings. It would leave the d7 case unsolved, because a copy missing the ability would still create it under a different identity. I also considered renaming the constructor parameters to end the confusion, but code elsewhere constructs this action with a building and a target, and a rename could break anyone using named arguments. A comment on the hash field, saying which building it belongs to, does the job without that risk.

Splitting the work into finding, creating and marking keeps the Modify scope short and gives each rule its own place. Nothing moves out of that scope, and the end time of a new ability is still the action's time plus the building's effectTime. An existing ability does not get its end extended; that would be a gameplay decision, not a consistency fix. The serialized field names stay as they are, so only the value carried as the ability hash differs.

Tests should pin down the hash when only the reported building has an ability, when only the defense building has one, and when neither does. They should also execute one report under two different clock readings and compare start, end and last action time, and execute an older report against a newer recorded action to confirm that the time holds while the reported flag is still set. It is also worth checking whether other writers of lastDefenseActionAt use the local clock, since they would limit how closely copies agree after later defense actions.

@@ -1,8 +1,9 @@
 /*
  * Reports the action's own target building to a defense building. Construction stores the defense
- * building in m_building. It takes an ability hash from the reported building's first defense
- * ability, or generates a fresh one. Prepare locks both buildings. Execute creates or refreshes
- * the defense building's ability and flags it reported. It then emits ATTACKER_REPORT on the
+ * building in m_building. It takes the ability hash from the defense building's current ability,
+ * or generates a fresh one. Prepare locks both buildings. Execute flags the defense building's
+ * ability as reported at the action's own time, creating it under that hash if it is missing.
+ * It then emits ATTACKER_REPORT on the
  * reported building and, for local actions only, issues a breakdown of it.
  */
 using President.Models;
@@ -21,6 +22,8 @@
 		[SerializableField("building", "通報先の建物")]
 		[TemporaryOptional]
 		protected CollectionManager<BuildingModel>.Ref m_building;
+		// Identifies the defense ability of m_building, never one of the reported building. Every
+		// copy of this action creates a missing ability under this hash.
 		[SerializableField("abilityHash")]
 		protected string m_abilityHash;
 
@@ -29,9 +32,10 @@
 			: base(building)
 		{
 			this.m_building = new CollectionManager<BuildingModel>.Ref(target);
-			// The hash is read from the reported building, not from the defense building, and it
-			// is used only if execute has to create the defense ability.
-			var defenseBuildingAbility = building.abilities.OfType<DefenseBuildingAbilityModel>().FirstOrDefault();
+			// "target" is the defense building here. Execute consults the same property to decide
+			// whether the ability has to be created, so a hash found here names the ability that
+			// the report is meant for.
+			var defenseBuildingAbility = target.defenseBuildingAbility;
 			if (defenseBuildingAbility == null)
 			{
 				this.m_abilityHash = HashGenerator.defaultGenerator.Generate();
@@ -57,20 +61,11 @@
 			var target = this.target.GetValue(this.currentSession.buildings);
 
 			var building = this.m_building.GetValue(this.currentSession.buildings);
-			DefenseBuildingAbilityModel ability;
 			using (currentSession.buildings.Modify(building, false))
 			{
-				// カウントアップ
-				ability = building.defenseBuildingAbility;
 				// DefenseBuildingAbilityModel がなかったら作る。
-				if (ability == null)
-				{
-					var endedAt = time + building.defenseParam.effectTime;
-					ability = new DefenseBuildingAbilityModel(time, endedAt, this.m_abilityHash);
-					building.abilities.Add(ability);
-				}
-				ability.lastDefenseActionAt = TimeProvider.time;
-				ability.reported = true;
+				var ability = this.FindDefenseAbility(building) ?? this.AddDefenseAbility(building);
+				this.MarkReported(ability);
 			}
 
 			target.Emit(BuildingModel.EventType.ATTACKER_REPORT, null);
@@ -86,5 +81,33 @@
 
 			return true;
 		}
+
+		// The current ability comes first. Otherwise an ability that already carries the recorded
+		// hash is reused, so that one building never holds two abilities with the same hash.
+		private DefenseBuildingAbilityModel FindDefenseAbility(BuildingModel building)
+		{
+			return building.defenseBuildingAbility
+				?? building.abilities.OfType<DefenseBuildingAbilityModel>()
+					.FirstOrDefault(x => x.hash == this.m_abilityHash);
+		}
+
+		private DefenseBuildingAbilityModel AddDefenseAbility(BuildingModel building)
+		{
+			var endedAt = time + building.defenseParam.effectTime;
+			var ability = new DefenseBuildingAbilityModel(time, endedAt, this.m_abilityHash);
+			building.abilities.Add(ability);
+			return ability;
+		}
+
+		// Stamps the action's own time rather than the local clock, so that all copies agree. A
+		// report older than the last recorded defense action leaves that time alone.
+		private void MarkReported(DefenseBuildingAbilityModel ability)
+		{
+			if (!(ability.lastDefenseActionAt > time))
+			{
+				ability.lastDefenseActionAt = time;
+			}
+			ability.reported = true;
+		}
 	}
 }
